One failure inside a pass of the Lucene background worker costs more than the failing piece. If a command throws, the pass stops before its commit, so entries already handed to the writer stay invisible until unrelated work arrives. If a batch write throws, the item whose arrival ended that batch is dropped. A failing batch or command should cost only itself, and the rest of the pass should still be written and committed. The failure log should say what failed. Work queued after the worker has stopped is silently accepted and never written; it should be refused and reported.

Today `ProcessQueued` wraps the whole pass in one try/catch. Inside it, the loop reads up to `MaxBatchSize` items one at a time. When the kind changes it flushes the pending batch through `WriteBatch`, runs commands inline with `await item.Command!()`, and finally writes the last batch and calls `_writer.Commit()`. Any exception from a batch write, a command or the commit jumps straight to the single catch. That catch logs "Index (...) write failed." and ends the pass.

That single catch is where the damage comes from. Take the queue Insert A, Insert B, Delete X, where the writer's `Insert` throws for this batch. A and B go into `batch`. X is read from the channel, its kind differs, and `WriteBatch` is called for the inserts and throws. X has already left the channel but was never added to any batch, so it is gone. The delete of X never happens, `Commit` is skipped, and the log line says only "write failed". The inserts A and B failing is unavoidable. Losing X is not.

The second case is quieter. Take Insert A followed by a command that throws, for instance `RequestCheckStoragesActuality` when `GetStorages` fails. The kind change flushes A to the writer, then the command throws and `Commit` is skipped. If nothing else is queued, `WaitToReadAsync` in `ExecuteAsync` simply waits. A sits written but uncommitted, and searchers do not see it until some later, unrelated piece of work happens to trigger a commit.

A third gap is at shutdown. `StopAsync` drains what is in the channel, but the channel is never completed. Anything enqueued after the drain, for example by another service finishing its own shutdown, is accepted by `TryWrite` into an unbounded channel that nobody reads again. `Enqueue` also ignores the result of `TryWrite`, so even a refusal would go unnoticed.

My fix is to move the failure handling down to the unit that fails, instead of keeping it around the whole pass. `WriteBatch` gets its own try/catch around the insert or remove call, with `batch.Clear()` in a finally. A failed batch is then dropped, but the batch list is empty again and the loop carries on with the item that ended it. Commands run through a small `RunCommand` helper that awaits the command and logs its exception. The final commit goes through a `Commit` helper that logs a failure. After these changes `ProcessQueued` itself no longer needs the outer try. Every pass reaches its commit, whatever failed along the way.

With that structure, the first example goes differently. The insert batch of A and B fails and is logged as "insert of 2 entries failed". The batch is cleared, X joins a delete batch, the end of the loop removes X, and the pass commits. In the second example the failing command is logged as "command failed", and `Commit` still runs, so A becomes visible in that same pass rather than at some unknown later point.

For the log text I use the kind and the batch size, lower-cased from the `WorkKind` name, so "insert" or "delete". The old message "write failed" said nothing about which part of the pass broke. Now that one pass can produce several independent failures, each entry should say which piece it was. The commit failure gets its own message so it is not confused with a failed write.

I considered retrying a failed batch, or falling back to writing its entries one at a time so a single bad document costs only itself. I am not doing either. The writer's `Insert` may already have added part of the batch before it threw, and it is probably a plain add rather than a replace by key. That still has to be checked, and a retry could leave duplicate entries in the index, which is worse than a logged loss. Retrying commands has a similar problem: `Remove` by query is harmless to repeat, but a command that partially ran is not something I want to replay blindly. Isolating each unit is the safe step that fixes the losses the structure itself causes.

For shutdown, `StopAsync` calls `_queue.Writer.TryComplete()` after `base.StopAsync` returns and before the drain loop. Completing the channel does not affect reading, so `TryPeek` and `TryRead` still hand out everything queued before that point, and the drain writes it all as it does today. From then on `TryWrite` returns false. `Enqueue` checks that result and logs a warning naming the index type and the work kind. A caller still returns at once and nothing throws, which matches the class's promise that callers queue and return, but the dropped work is no longer invisible. I use the standard `LogWarning` from Microsoft.Extensions.Logging, which the file already imports, because the shared extension used here only shows an `Error` form.

Calling `TryComplete` rather than `Complete` matters because `StopAsync` might run twice in some host setups, and the second call must not throw. Completing after `base.StopAsync` rather than before keeps the existing order of events: the loop is cancelled first, and only then does the drain run against a closed channel. The loop in `ExecuteAsync` needs no change. With `ProcessQueued` no longer throwing, only cancellation can leave it, and that is already caught.

A few edge cases. A command that throws `OperationCanceledException` is now caught by `RunCommand` like any other failure, so it cannot end the worker's loop while the host is still running. An empty pass still calls `Commit`, exactly as before, so I am not changing commit frequency. If `Commit` itself fails, the failure is logged and the next pass calls `Commit` again. A batch of mixed kinds keeps its order, because the flush on a kind change is untouched; it just can no longer take the next item down with it.

Outside the class nothing changes shape. The public methods, the `ILuceneBackgroundWorker<TIndex>` surface and the hosted-service registration in the service collection setup stay the same. What callers can notice is the different log text for failures, the new warning for work queued after stop, and that such late work is now refused instead of silently kept. The class summary and the `ProcessQueued` summary also need updating, so they state that a failure costs only its own batch or command and that late work is refused.

A test should pin down four things. First, with a writer whose `Insert` throws, an Insert followed by a Delete still calls `Remove` with the deleted entry and still calls `Commit` in the same pass. Second, a throwing command queued after an insert still leads to `Commit` in that pass, with no further work needed to trigger it. Third, a work item enqueued after `StopAsync` completes never reaches the writer and produces the warning. Fourth, items queued before `StopAsync` are still written by the drain, so closing the channel does not cut them off.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The one place that writes an index kind. Callers queue work and return at once; the worker
 /// takes the queue in order, writes consecutive inserts or deletes as one batch and commits after
-/// each pass, so searchers see the changes after the commit.
+/// each pass, so searchers see the changes after the commit. A failing batch or command costs only
+/// itself: the rest of the pass is still written and committed. Work queued after the worker has
+/// stopped is refused and reported instead of being kept where nothing reads it.
 /// </summary>
 internal class LuceneBackgroundWorker<TIndex> : BackgroundService, ILuceneBackgroundWorker<TIndex>
     where TIndex : BaseIndex
@@ -100,7 +102,10 @@
     {
         await base.StopAsync(cancellationToken);
 
-        // What was queued before the stop is still written, also when the loop never got to run.
+        // No work is accepted from here on; what was queued before the stop is still written,
+        // also when the loop never got to run.
+        _queue.Writer.TryComplete();
+
         while (_queue.Reader.TryPeek(out _))
         {
             await ProcessQueued();
@@ -108,7 +113,8 @@
     }
 
     /// <summary>
-    /// Takes up to MaxBatchSize queued items and commits them.
+    /// Takes up to MaxBatchSize queued items and commits them. A failure is logged and costs only the
+    /// batch or command it happened in; the other items of the pass are still written and committed.
     /// </summary>
     private async Task ProcessQueued()
     {
@@ -116,32 +122,50 @@
         var batchKind = WorkKind.Insert;
         var taken = 0;
 
-        try
-        {
-            while (taken++ < MaxBatchSize && _queue.Reader.TryRead(out var item))
-            {
-                // A change of kind ends the batch, so the queue's order is kept.
-                if (item.Kind != batchKind)
-                {
-                    WriteBatch(batch, batchKind);
-                }
-
-                if (item.Kind == WorkKind.Command)
-                {
-                    await item.Command!();
-                    continue;
-                }
-
-                batchKind = item.Kind;
-                batch.Add(item.Index!);
-            }
-
-            WriteBatch(batch, batchKind);
+        while (taken++ < MaxBatchSize && _queue.Reader.TryRead(out var item))
+        {
+            // A change of kind ends the batch, so the queue's order is kept.
+            if (item.Kind != batchKind)
+            {
+                WriteBatch(batch, batchKind);
+            }
+
+            if (item.Kind == WorkKind.Command)
+            {
+                await RunCommand(item.Command!);
+                continue;
+            }
+
+            batchKind = item.Kind;
+            batch.Add(item.Index!);
+        }
+
+        WriteBatch(batch, batchKind);
+        Commit();
+    }
+
+    private async Task RunCommand(Func<Task> command)
+    {
+        try
+        {
+            await command();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Index ({typeof(TIndex).Name}) command failed.");
+        }
+    }
+
+    private void Commit()
+    {
+        try
+        {
             _writer.Commit();
         }
         catch (Exception exception)
         {
-            _logger.Error(exception, $"Index ({typeof(TIndex).Name}) write failed.");
+            // Only logged; the next pass commits again.
+            _logger.Error(exception, $"Index ({typeof(TIndex).Name}) commit failed.");
         }
     }
 
@@ -152,16 +176,26 @@
             return;
         }
 
-        if (kind == WorkKind.Insert)
-        {
-            _writer.Insert(batch);
-        }
-        else
-        {
-            _writer.Remove(batch);
-        }
-
-        batch.Clear();
+        try
+        {
+            if (kind == WorkKind.Insert)
+            {
+                _writer.Insert(batch);
+            }
+            else
+            {
+                _writer.Remove(batch);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Index ({typeof(TIndex).Name}) {kind.ToString().ToLowerInvariant()} of {batch.Count} entries failed.");
+        }
+        finally
+        {
+            // The batch is done either way, so the item that ended it starts a fresh one.
+            batch.Clear();
+        }
     }
 
     private void Enqueue(Action command) => Enqueue(new WorkItem(WorkKind.Command, null, () =>
@@ -170,7 +204,14 @@
         return Task.CompletedTask;
     }));
 
-    private void Enqueue(WorkItem item) => _queue.Writer.TryWrite(item);
+    private void Enqueue(WorkItem item)
+    {
+        // After the stop the queue is closed; what comes later would never be written, so it is reported.
+        if (!_queue.Writer.TryWrite(item))
+        {
+            _logger.LogWarning("Index ({IndexName}) work ({WorkKind}) was dropped, the worker has stopped.", typeof(TIndex).Name, item.Kind);
+        }
+    }
 
     private enum WorkKind
     {
